Screens that show character collection progress can only get it as a percentage. To show something like "10 / 50", they would have to turn the float back into a count or parse the stored "UCS" string themselves. The data manager should report how many characters have been used directly.

Used characters are kept in PlayerPrefs under "UCS" as a string of '0' and '1'. The only number exposed from it is AllCharactersPercentage. That property reads the string, returns 0f when it is missing or empty, counts the '1' positions into a float and divides by 50. Any caller that wants the plain count has to multiply the percentage back by 50/100, which is awkward and subject to float rounding. The other option is to repeat the PlayerPrefs parsing, which would spread knowledge of the storage format.

I want a read-only int property, UsedCharacterCount, that returns the number of '1' characters in the stored string, or 0 when nothing is stored. It sits next to TotalScore with the other progress getters. AllCharactersPercentage should then be built on it, so the counting lives in one place. I considered a shared private helper returning the char array, but the count is the only thing both places need. A public count is exactly the feature being asked for. System.Linq is already imported, so Count with a predicate over the string keeps the new getter short.

The storage format and the fixed divisor of 50 stay as they are, so the percentage values do not change. For example, a stored "1010" followed by zeros gives a count of 2 and a percentage of 2 / 50 * 100 = 4, both before and after. With no "UCS" key, the count is 0 and the percentage is still 0f. The one visible difference is that this case now also reaches the existing Debug.Log line, printing 0 for both values, where before it returned early without logging. PlayerUsedAllCharacters and SaveUsedCharacterSet keep their own reads of the string and are untouched.

A test should check that the count is 0 after ResetAchievements. After CompleteAllAchievements marks all 50 characters, the count should be 50 and the percentage 100. Saving a set like {0, 2} on a fresh store should give a count of 2.

@@ -99,6 +99,20 @@
     }
 
     /// <summary>
+    /// Number of '1' positions in the stored "UCS" string, or 0 when nothing is stored.
+    /// </summary>
+    public int UsedCharacterCount {
+        get {
+            string encString = PlayerPrefs.GetString ("UCS", null);
+            if (encString == null || encString.Equals (string.Empty)) {
+                return 0;
+            }
+
+            return encString.Count (c => c == '1');
+        }
+    }
+
+    /// <summary>
     /// Keeps a string of '0'/'1' under "UCS" in which position i becomes '1' once character i is
     /// used. Positions are only ever set, never cleared, and indices beyond the string's length are
     /// ignored. For example, saving {0, 2} with nothing stored yields "101" followed by 47 zeros.
@@ -160,20 +174,7 @@
     /// </summary>
     public float AllCharactersPercentage {
         get {
-            string encString = PlayerPrefs.GetString ("UCS", null);
-            char[] encIndices = null;
-            if (encString != null && !encString.Equals (string.Empty)) {
-                encIndices = encString.ToCharArray ();
-            } else {
-                return 0f;
-            }
-
-            float usedTotal = 0f;
-            for (int i = 0; i < encIndices.Length; i++) {
-                if (encIndices [i] == '1') {
-                    usedTotal += 1f;
-                }
-            }
+            float usedTotal = UsedCharacterCount;
             Debug.Log($"AllCharactersPercentage -- {usedTotal} --- {(usedTotal / 50f) * 100f}"); 
             return (usedTotal / 50f) * 100f;
         }
